ThrowCorruptedException&lt;T&gt;(Action) passes on only the message of the HowdyheyException it converts, so the original type and stack trace are gone. For types such as ArgumentNullException even the message lands in the parameter name.

The resulting exception should carry the original as its cause, with the original message as its own message, whenever T can be built from both, including when T cannot be built from a message alone. Where T accepts only a message, the full text of the original should still travel with it. If T cannot be built either way, the MissingMethodException should also expose the original failure.

The one-type-argument ThrowCorruptedException hands a converter to the two-type-argument form, and that converter is a single call: Activator.CreateInstance(typeof(T), ex.Message). The only thing crossing from the HowdyheyException to the new T is a string. Its concrete type, its stack trace and any cause of its own are dropped at that point, so whoever catches T learns that something was corrupt but not where it was detected.

There is a second, quieter problem in the same expression. It assumes that a constructor taking one string treats it as the message. Most exception types do, but ArgumentNullException and ArgumentOutOfRangeException take a parameter name there, and ObjectDisposedException takes an object name. The constructor taking a string and an Exception does treat the string as the message on all three. So preferring that constructor repairs the lost cause and the misplaced message together.

Take an original whose message is "Order 7 is corrupted". With T as InvalidOperationException, the present converter gives that message and a null InnerException; the new one gives the same message with InnerException set to the original. With T as ArgumentNullException, the present converter gives a ParamName of "Order 7 is corrupted" and the framework's generic null-value text as the message. The new one gives "Order 7 is corrupted" as the message, a null ParamName and the original as the cause.

Not every T offers the two-argument constructor, and the only constraint is that T is an Exception. I don't want to tighten that, because a type that works today must keep working. So I look the constructor up with GetConstructor, and if it is missing I fall back to the very same Activator call as now. Keeping that call, rather than probing for a one-string constructor myself, means the fallback binds exactly as it does today, including any unusual signatures the binder accepts.

In the fallback the cause cannot become InnerException, since that property has no setter. Data is the natural place for it. I store ex.ToString() rather than the exception object, because the .NET Framework rejects Data values that are not serializable, and I would have to check whether HowdyheyException is marked that way. A string is always accepted, and it holds the type, message, stack trace and nested causes. The key becomes an internal constant, so code that reads the entry does not have to repeat a literal.

That leaves types that accept neither shape. Today the Activator call throws a MissingMethodException from inside the converter, and it says nothing about the failure being converted, so a wrong choice of T hides the real problem. I keep the exception type and its text but rethrow it with the original as InnerException. Falling back to a parameterless constructor is tempting, but the result would be a T whose message is unrelated to the failure, and a mistaken type argument would go unnoticed. The catch is narrow enough: an exception thrown inside a constructor body arrives as a TargetInvocationException, so only a failed lookup gets there. ConstructorInfo.Invoke wraps such exceptions the same way, so a throwing constructor looks alike on both routes.

One outcome changes from failing to succeeding: a T with a constructor for message and cause but none for a lone string now gets built instead of ending in MissingMethodException. That is what a caller asking for T wants. An abstract T still cannot be created by either route, and I leave that as a programming error.

I considered asking callers to use the overload that takes exStroboscope, since they can already attach the cause there. That would repeat the same lambda everywhere and leave the short form as the lossy one. That overload itself stays as it is: the caller supplies the conversion, and adding anything to its result would override a deliberate choice. The conversion logic therefore belongs in private helpers used only by the short form. I also need System.Reflection for the ConstructorInfo type.

Tests should pin down four cases. InvalidOperationException should keep the message and have the same original instance as InnerException. ArgumentNullException should show the original text as its message and no parameter name. A small test exception with only a string constructor should keep its message, have a null InnerException and hold the original's text in Data. A test exception with only a parameterless constructor should lead to a MissingMethodException whose InnerException is the original. It is also worth checking that an action which completes normally still throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Rensadex.Shared.DradaRex.Utils.MyAttributes.Substance;
 
@@ -13,6 +14,12 @@
 {
     static partial class ExceptionThrower
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the full text of the original
+        /// exception when the translated one cannot take it as its InnerException.
+        /// </summary>
+        internal const string CorruptedCauseKey = "CorruptedCause";
+
         internal static Substance<T> Substance<T>(T givenObject)
         {
             return new Substance<T>(givenObject);
@@ -68,10 +75,16 @@
             return new SequenceSubstance<T>(givenEnumerable).FireYeah();
         }
 
+        /// <summary>
+        /// Translates a <see cref="HowdyheyException"/> from the action into a T.
+        /// The original becomes the InnerException if T has a public constructor for
+        /// a message and a cause. If T only takes a message, the text of the original
+        /// is kept in its Data under <see cref="CorruptedCauseKey"/>.
+        /// </summary>
         internal static void ThrowCorruptedException<T>(Action myAction) where T : Exception
         {
             ThrowCorruptedException<HowdyheyException, T>
-                (ex => (T)Activator.CreateInstance(typeof(T), ex.Message), myAction);
+                (ex => TranslateCorrupted<T>(ex), myAction);
         }
 
         internal static void ThrowCorruptedException<S, E>(Func<S, E> exStroboscope, Action myAction)
@@ -80,5 +93,36 @@
         {
             ThrowCorruptedException<S, E>(myAction, exStroboscope);
         }
+
+        private static T TranslateCorrupted<T>(HowdyheyException ex) where T : Exception
+        {
+            // Preferred over the one-string constructor, which on some types
+            // (ArgumentNullException for one) takes a parameter name, not a message.
+            ConstructorInfo withCause = typeof(T).GetConstructor
+                (new[] { typeof(string), typeof(Exception) });
+
+            if (withCause != null)
+            {
+                return (T)withCause.Invoke(new object[] { ex.Message, ex });
+            }
+
+            T translated = CreateFromMessage<T>(ex);
+            // Stored as text, because Data may refuse objects that are not serializable.
+            translated.Data[CorruptedCauseKey] = ex.ToString();
+            return translated;
+        }
+
+        private static T CreateFromMessage<T>(HowdyheyException ex) where T : Exception
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), ex.Message);
+            }
+            catch (MissingMethodException missing)
+            {
+                // T is unusable here, but the original failure must not get lost.
+                throw new MissingMethodException(missing.Message, ex);
+            }
+        }
     }
 }
